Every chainable option on the raw import request for a new essence version spells out the full namespace-qualified class name twice and builds its own wrapper around a request parameter. The part that matters, which name goes to the server and whether it travels in the query string or as a header, is buried in long, near-identical lines. The six priority shortcuts also share one description that never says which level they pick. Make the options short and uniform, and let each shortcut's description name its level. Member names, signatures and everything sent to the server must stay the same.

What each option does is small: take the current `requestBase`, attach one named value, and hand back a new `ItemIdShapeEssenceRawImportEssenceVersionRaw` so that the chain can go on. The code for it is not small. Every method states the class name with its full namespace once as the return type and again in the body, then nests a parameter constructor inside the wrapper constructor and finishes with an empty object initializer that sets nothing.

The cost shows when somebody reads or extends the list. Three options, `Index`, `Size` and `ContentLength`, go out through `RequestHeaderParameter`; the others, such as `Filename` and `Tag`, go through `RequestQueryParameter`. That is the most important fact about each option, and today it is one word in the middle of a very long line. An option copied from the wrong neighbour would compile without complaint and put its value in the wrong part of the request.

The cause is that the step of extending the request and wrapping it again has no name of its own, so each option carries a full copy. I want two private methods, `WithQuery` and `WithHeader`, each taking a name and a value as strings. An option then reads as a single statement: where the value goes, what it is called, and what it is. The wrapping expression lives in exactly two spots.

I considered one method with a flag or a delegate that picks the parameter class. That would save a few lines but bring the problem back in another form, because a bare true or false in the call says less than the class name does now. Two methods whose names carry the distinction are clearer, and the bodies are one statement each, so the small overlap between them is harmless.

The names on the wire stay as literals at each option. It is tempting to derive them from the C# parameter names, since `filename`, `tag` and `storageId` match exactly, but that ties the protocol to a local name that anybody may rename. It also fails straight away for `ContentLength`, whose header is `Content-Length`. A literal in the call keeps the contract with the server visible and safe from an innocent rename.

The numeric options keep their own `ToString()` call. `TransferPriority` takes an int, while `Index`, `Size` and `ContentLength` take a long, and each converts its value before passing it on. I leave the conversion where it is, so the shared methods deal only in strings and the text produced for any number is what it is now. Changing how numbers are formatted is a separate question, and I don't want it hidden inside a restructuring.

The priority shortcuts are the worst case of the repetition. Each of the six builds the same `priority` query parameter that `Priority(string)` already builds, differing only in the literal. They can simply call `Priority` with that literal. The parameter name is then written once for all seven members, and each shortcut becomes what it really is: a named value for an existing option.

Their descriptions need attention too. All six say that the server will attempt to prioritize the job in "this priority group", which makes sense on `Priority`, where the group is the argument, but tells nothing on `PriorityHigh` or `PriorityLowest`. In an editor tooltip the six look identical. I name the group in each one, using the same word that goes to the server. The description on `Priority` itself is right as it stands and stays.

Taking two inputs through the code: `Filename("clip.mxf")` today creates a `RequestQueryParameter` on the current request with the name `filename` and the value `clip.mxf`, then wraps it. With the new body it calls `WithQuery("filename", filename)`, which creates the same parameter from the same three arguments and wraps it the same way. `Index(3)` today yields a `RequestHeaderParameter` with `index` and `"3"`; through `WithHeader("index", index.ToString())` it yields exactly that again.

For a shortcut there is one more hop. `PriorityHigh` today wraps a query parameter with the name `priority` and the value `HIGH`. Afterwards it calls `Priority("HIGH")`, which calls `WithQuery("priority", "HIGH")`, and the result is a new wrapper around the same parameter. Nothing is evaluated twice, and the number of request objects built is the same as now: one parameter and one wrapper per option.

Order and repetition in a chain deserve a thought. Each option wraps the request it is called on, so `Filename` followed by `Tag` nests the tag parameter around the filename parameter, and the reverse order nests them the other way. The shared methods read `requestBase` from the instance they are called on, so that nesting is preserved. What happens when the same option is given twice is probably decided inside the parameter classes, and I change nothing about what they receive. The same holds for a null string, which is handed on untouched just as before.

Compatibility is the firm constraint. `ItemIdShapeEssenceRaw` hands out this class from its `ImportEssenceVersionRaw` property, starting from a `RequestMethod` with `POST`, and that stays valid because construction is not involved. Writing the return type without its namespace names the same type, so the public signatures are identical to a compiler. I also keep the parameter name `ContentLength` on the method of that name, odd casing included, since a caller may use it as a named argument.

The shared methods belong next to `CallXml`, at the end of the class and private, so the public options remain an uninterrupted list and nothing new appears to callers. `CallXml` keeps its body, including the `false` it passes along. One thing still to be checked is that the base class has no member called `WithQuery` or `WithHeader`; it probably doesn't, and if it did, the compiler would warn about hiding.

A test should pin down the outgoing request rather than the structure. The valuable case is a chain using every option once, checking that `index`, `size` and `Content-Length` arrive as headers and that the rest arrive in the query string under their present names. A second one should walk the six shortcuts and compare each with `Priority` given the matching word, from `IMMEDIATE` down to `LOWEST`. Both should hold equally before and after the restructuring, which is what makes them useful here.

@@ -14,129 +14,129 @@
         /// <summary>
         /// The id of the file transfer (this should be an UUID).
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw TransferId(string transferId)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw TransferId(string transferId)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "transferId", transferId)) { };
+            return WithQuery("transferId", transferId);
         }
         
         /// <summary>
         /// The priority of the file transfer. Default is 10.
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw TransferPriority(int transferPriority)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw TransferPriority(int transferPriority)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "transferPriority", transferPriority.ToString())) { };
+            return WithQuery("transferPriority", transferPriority.ToString());
         }
         
         /// <summary>
         /// Including this header tells the server that this packet is a partial file of a fragmented file transfer. 
         /// This header is used when chunk upload is performed, which an item is transferred in parts, instead of once. This value is the index of the packet, and it is used to determine the right ordering of inserting of the file into the whole.
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw Index(long index)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw Index(long index)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestHeaderParameter(requestBase, "index", index.ToString())) { };
+            return WithHeader("index", index.ToString());
         }
         
         /// <summary>
         /// Including this header tells the server that this packet is a partial file of a fragmented file transfer. 
         /// This header is used when chunk upload is performed, which an item is transferred in parts, instead of once. This value is the total size of the file when assembled.
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw Size(long size)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw Size(long size)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestHeaderParameter(requestBase, "size", size.ToString())) { };
+            return WithHeader("size", size.ToString());
         }
         
         /// <summary>
         /// Added because the Http Framework cannot handle the header without it.
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw ContentLength(long ContentLength)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw ContentLength(long ContentLength)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestHeaderParameter(requestBase, "Content-Length", ContentLength.ToString())) { };
+            return WithHeader("Content-Length", ContentLength.ToString());
         }
         
         /// <summary>
         /// The content of this parameter will be the name of the file, when the file is saved.
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw Filename(string filename)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw Filename(string filename)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "filename", filename)) { };
+            return WithQuery("filename", filename);
         }
         
         /// <summary>
         /// Tag with which this file should be imported
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw Tag(string tag)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw Tag(string tag)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "tag", tag)) { };
+            return WithQuery("tag", tag);
         }
         
         /// <summary>
         /// The server will attempt to prioritize the created job in this priority group
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw Priority(string priority)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw Priority(string priority)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "priority", priority)) { };
+            return WithQuery("priority", priority);
         }
 
         /// <summary>
-        /// The server will attempt to prioritize the created job in this priority group
+        /// The server will attempt to prioritize the created job in the IMMEDIATE priority group
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityImmediate { get { return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "priority", "IMMEDIATE")); } }
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityImmediate { get { return Priority("IMMEDIATE"); } }
 
         /// <summary>
-        /// The server will attempt to prioritize the created job in this priority group
+        /// The server will attempt to prioritize the created job in the HIGHEST priority group
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityHighest { get { return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "priority", "HIGHEST")); } }
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityHighest { get { return Priority("HIGHEST"); } }
 
         /// <summary>
-        /// The server will attempt to prioritize the created job in this priority group
+        /// The server will attempt to prioritize the created job in the HIGH priority group
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityHigh { get { return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "priority", "HIGH")); } }
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityHigh { get { return Priority("HIGH"); } }
 
         /// <summary>
-        /// The server will attempt to prioritize the created job in this priority group
+        /// The server will attempt to prioritize the created job in the MEDIUM priority group
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityMedium { get { return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "priority", "MEDIUM")); } }
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityMedium { get { return Priority("MEDIUM"); } }
 
         /// <summary>
-        /// The server will attempt to prioritize the created job in this priority group
+        /// The server will attempt to prioritize the created job in the LOW priority group
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityLow { get { return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "priority", "LOW")); } }
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityLow { get { return Priority("LOW"); } }
 
         /// <summary>
-        /// The server will attempt to prioritize the created job in this priority group
+        /// The server will attempt to prioritize the created job in the LOWEST priority group
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityLowest { get { return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "priority", "LOWEST")); } }
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw PriorityLowest { get { return Priority("LOWEST"); } }
         
         /// <summary>
         /// Where to send notifications for this job, notification data holds the job ID
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw Notification(string notification)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw Notification(string notification)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "notification", notification)) { };
+            return WithQuery("notification", notification);
         }
         
         /// <summary>
         /// Extra information to be delivered with the job status
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw NotificationData(string notificationData)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw NotificationData(string notificationData)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "notificationData", notificationData)) { };
+            return WithQuery("notificationData", notificationData);
         }
         
         /// <summary>
         /// Supertype of all MetadataType, provide new metadata on the job document
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw Jobmetadata(string jobmetadata)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw Jobmetadata(string jobmetadata)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "jobmetadata", jobmetadata)) { };
+            return WithQuery("jobmetadata", jobmetadata);
         }
         
         /// <summary>
         /// ID of storage to transcode too
         /// </summary>
-        public Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw StorageId(string storageId)
+        public ItemIdShapeEssenceRawImportEssenceVersionRaw StorageId(string storageId)
         {
-            return new Valmetro.VelriVan.ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, "storageId", storageId)) { };
+            return WithQuery("storageId", storageId);
         }
 
         /// <summary>
@@ -147,5 +147,21 @@
         {
             return requestBase.CallXml<Valmetro.XmlSchema.JobType>(input, false);
         }
+
+        /// <summary>
+        /// Returns a new request that adds the given value to this one as a query parameter.
+        /// </summary>
+        private ItemIdShapeEssenceRawImportEssenceVersionRaw WithQuery(string name, string value)
+        {
+            return new ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestQueryParameter(requestBase, name, value));
+        }
+
+        /// <summary>
+        /// Returns a new request that adds the given value to this one as a header.
+        /// </summary>
+        private ItemIdShapeEssenceRawImportEssenceVersionRaw WithHeader(string name, string value)
+        {
+            return new ItemIdShapeEssenceRawImportEssenceVersionRaw(new RequestHeaderParameter(requestBase, name, value));
+        }
     }
 }
